The light commands can fetch exactly one light or every light, with nothing in between. A caller that needs a handful of lights, such as the lights of one room or a saved scene, has two choices. It can pull the whole list, or it can build one single-light command per ID and handle nulls, duplicates and ordering itself. We want a command that takes several light IDs and returns the lights it can retrieve, in the order asked. It should fetch each ID only once, never throw, and log which IDs could not be retrieved.

Today there are two commands. `GetLightCommand` is bound to one `_lightId`. It requests `lights/{id}`, deserializes the body into `LightLoadJson` and returns `lights[0]`. It returns null on an empty body, an empty array or any exception, and logs a Warning or Error for each. `GetLightsCommand` requests `lights` and returns the whole array, or an empty list on failure. The comment on `_lightId` says it plainly: looking up another light needs its own command object. Nothing sits between these two commands.

The service exposes these as `GetLightAsync(int)` and a tracked list of all lights. So anything that wants, say, five lights has to choose. It can download every light and filter on a property this code never touches, or it can loop over single-light commands itself. The loop is easy to get slightly wrong. Duplicate IDs cause duplicate requests. A null has to be skipped rather than added. And the caller has to decide on its own how to report the IDs that failed. That logic belongs next to the commands that already know how to talk to `lights/{id}`.

I add a third command that takes a sequence of IDs and returns a `List<LightLoadJson.Light>`, the same result type as `GetLightsCommand`. A caller that already handles "a list of lights" can then use it without change. It composes `GetLightCommand` for each ID rather than repeating the request, deserialize and `lights[0]` logic. That keeps one definition of what fetching a light means. It also means every per-ID failure path, including the catch that turns exceptions into null, is inherited as is. The alternative the file half suggests is filtering the result of `GetLightsCommand`. But that needs matching on a light's ID field, which nothing here reads, and it downloads everything to keep a few. I keep to the per-ID endpoint.

The requests run one after another, not through `Task.WhenAll`. A large selection would otherwise fire many simultaneous requests at the controller. Ordering is also easier to reason about when each result is appended as its request finishes. The cost is latency that grows with the number of distinct IDs, which is acceptable for the few-light case this is meant for. `GetAllLightsAsync`-style bulk needs still have `GetLightsCommand`.

Duplicates are removed in the constructor with a `HashSet<int>` while the first-seen order is kept in a `List<int>`. That fixes the work the command will do at creation time, matching how `GetLightCommand` fixes `_lightId`. I use a manual set rather than a LINQ `Distinct` so the file does not lean on an import it does not already state. A null sequence is treated like an empty one, which keeps the failures-become-values rule that the file's header comment promises.

For edge cases: with no IDs at all, the command logs a Warning and returns an empty list without touching the client. If every ID fails, the result is an empty list and one Warning lists all of them. If some fail, the result holds only the lights found, in the order their IDs were first given, and the Warning names just the missing ones. The individual `GetLightCommand` runs still log their own Warning or Error per ID, so the summary line adds to that rather than replacing it. Because `GetLightCommand` never throws, the new loop needs no try/catch of its own. The constructor only iterates the given sequence, so the one remaining way to throw is a caller-supplied enumerable that throws on its own.

Here is an example. Take IDs 3, 7, 3, where `lights/3` returns a light and `lights/7` returns an empty body. Today a caller looping over `GetLightCommand` makes three requests (3, 7, 3) and gets back light 3, null and light 3 again. It then has to discard the null and the repeat itself. With the new command there are two requests, to `lights/3` and `lights/7`. The result is a one-element list holding light 3, plus a Warning from `GetLightCommand` for the empty body on 7 and a summary Warning naming 7. A second example: given an empty array, the old pattern does nothing and gives the caller nothing to log, while the new command returns an empty list and logs that it had no IDs.

One weakness is inherited on purpose. `GetLightCommand` returns the first light of the reply without comparing its id to `_lightId`, and the new command takes that result at face value. I do not try to fix that here, because it would mean guessing at the light model's field names. The comment in `GetLightCommand` still describes that behaviour truthfully.

Two comments need updating. The header must now describe three lookups, and it must say that the list lookups give a list that is empty or holds only the lights found. It must also add "no IDs to look up" to the Warning cases. The `_lightId` comment should point to the new multi-ID route instead of implying that a separate command object per light is the only way. Existing callers are untouched: `GetLightCommand` and `GetLightsCommand` keep their constructors, behaviour and messages.

Tests should pin down several things against a fake client. Duplicate IDs produce one `GetAsync` call each. The order of the result follows the first occurrence of each ID. IDs whose body is empty or whose array is empty are left out of the result and listed in the summary Warning. An exception from the client for one ID does not stop later IDs. A null or empty ID sequence makes no client calls and yields an empty, non-null list.

@@ -1,8 +1,10 @@
 /*
  * Fetches lights from the controller client and maps the JSON into LightLoadJson.Light objects,
- * either one light through lights/{id} or every light through lights. Failures become values
- * rather than exceptions: the single lookup gives null and the list lookup a new empty list. An
- * empty body or no match logs a Warning, and anything thrown logs an Error with the exception.
+ * either one light through lights/{id}, a chosen set of lights through one lights/{id} request per
+ * distinct ID, or every light through lights. Failures become values rather than exceptions: the
+ * single lookup gives null and the list lookups a list that is empty or holds only the lights
+ * found. An empty body, no match or no IDs to look up logs a Warning, and anything thrown logs an
+ * Error with the exception.
  */
 using CrestronHomeController.Models;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 public class GetLightCommand : BaseCommand<LightLoadJson.Light>
 {
     /// <summary>
-    /// Fixed for each instance, so looking up another light needs its own command object.
+    /// Fixed for each instance, so looking up another light needs its own command object;
+    /// several lights at once can be fetched through GetLightsByIdCommand instead.
     /// </summary>
     private readonly int _lightId;
 
@@ -61,6 +64,67 @@
 }
 
 /// <summary>
+/// Command to retrieve a chosen set of lights by ID, one lights/{id} request per distinct ID
+/// </summary>
+public class GetLightsByIdCommand : BaseCommand<List<LightLoadJson.Light>>
+{
+    /// <summary>
+    /// Distinct IDs in the order first given; a repeated ID is requested only once.
+    /// </summary>
+    private readonly List<int> _lightIds = new List<int>();
+
+    public GetLightsByIdCommand(Interfaces.ICrestronHomeClient client, ILogger logger, IEnumerable<int> lightIds)
+        : base(client, logger)
+    {
+        var seen = new HashSet<int>();
+        foreach (var lightId in lightIds ?? new List<int>())
+        {
+            if (seen.Add(lightId))
+            {
+                _lightIds.Add(lightId);
+            }
+        }
+    }
+
+    public override async Task<List<LightLoadJson.Light>> ExecuteAsync()
+    {
+        var result = new List<LightLoadJson.Light>();
+
+        if (_lightIds.Count == 0)
+        {
+            _logger.Warning("GetLightsByIdCommand was given no light IDs");
+            return result;
+        }
+
+        _logger.Debug("Executing GetLightsByIdCommand for {Count} light IDs", _lightIds.Count);
+
+        var missingIds = new List<int>();
+
+        // Requests run one after another so a large selection does not flood the controller.
+        // GetLightCommand already turns failures into null, so one bad ID does not stop the rest.
+        foreach (var lightId in _lightIds)
+        {
+            var light = await new GetLightCommand(_client, _logger, lightId).ExecuteAsync();
+            if (light != null)
+            {
+                result.Add(light);
+            }
+            else
+            {
+                missingIds.Add(lightId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            _logger.Warning("GetLightsByIdCommand could not retrieve light IDs {LightIds}", missingIds);
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
 /// Command to retrieve all lights
 /// </summary>
 public class GetLightsCommand : BaseCommand<List<LightLoadJson.Light>>
